The steering code for fleeing, arriving at a target, braking and homing projectiles repeats work it has already done. It measures a vector and then measures the same vector again just to scale it, reads a projectile's speed twice, and works out the thrust-to-weight step several times for a single brake. These methods steer moving ships and projectiles during play, so the waste grows with every enemy and homing shot in flight. Make them do each of these calculations once per call. Ships and projectiles must move exactly as they do now, apart from float rounding.

The cost I care about here is square roots. Both `Length()` and `Normalize()` on a `Vector2` need one, and the steering methods tend to call them in pairs on the same value: first to ask whether the vector is too long, then to shorten it. The second root always recomputes a number the first has just produced. Enemy actions call `PursueArriveSteering`, `FleeSteering` and `ApplyBrake`, and `Projectile` calls `ProjectilePursueSteering` on itself, so this probably runs for many objects on every update.

The projectile method is the worst of them. Leaving aside the root in the acceleration term, the lines from the `time` estimate onward take up to seven: the velocity's length for `time`, the length of `position`, a `Normalize()` of that same `position`, a length and a `Normalize()` for the thrust limit, and a length and a `Normalize()` for the speed limit. Only three distinct vectors are being measured: the velocity, the offset to the predicted point, and the steering gap. Three roots are enough.

The pattern shared by fleeing, arriving and projectile pursuit is the cap: if a vector is longer than a limit, scale it to the limit. I put that in one private helper, `CapLength`, which takes the length once, compares it, and divides by it if needed. For the direction part I don't need a helper at all, because `distance` already holds the length of `position` when the direction is built, so `position / distance * targetSpeed` gives the desired velocity without measuring anything again.

The tempting alternative is to compare `LengthSquared()` with the squared limit, which would avoid even the one root whenever the limit is not reached. I decide against it because it changes the meaning for a negative limit. The projectile code explicitly allows zero or negative `accel` in its time estimate. With `accel` at -4 and a steering gap of length 2, the present check `2 > -4` is true and the vector is rescaled, while the squared form `4 > 16` is false and leaves it alone. Such a value is probably never configured, but a speed-up should not quietly decide that case differently. Comparing the plain length keeps it as it is.

For the projectile speed I read `projectile.K.velocity.Length()` into a local once and use it for both the time estimate and the final speed limit. That is safe only because nothing between the two uses writes the velocity; the method assigns `K.acceleration` in that stretch and touches `K.velocity` only inside the limit itself. The local therefore still describes the velocity when the check runs.

Braking is a smaller case. `ApplyBrake` evaluates `ship.Attributes.Thrust / ship.Attributes.Weight` for the X axis, again for Y, and a third time for the stop check. Holding it in a `step` local removes two divisions and the attribute reads behind them, and it also makes it plain that the same amount is used for slowing and for stopping. The `Length()` in the stop check has to stay, since it measures the velocity after both axes have been reduced. With a step of 5, a velocity of (12, 0) becomes (7, 0) under both forms, and the next call gives (2, 0), which is within the step and becomes zero.

A worked projectile case shows that the results agree. Take a projectile with velocity (60, 0) and `Speed` 50, a resting target 800 units ahead on the X axis, and `accel` 4. The acceleration term is 40, so `time` is 8, and the predicted point is still 800 away. Today the normalized direction is (1, 0), the gap is (50, 0) minus (60, 0), which is (-10, 0), and the cap makes it (-4, 0); the velocity is then cut to (50, 0). The new lines compute 800 / 800 for the direction, cap a length of 10 to 4, and scale 60 down to 50, ending at the same acceleration and velocity with three roots instead of seven.

The cap on ships behaves the same way. With thrust 500 and weight 100 the limit is 5, so a gap of (30, 40) has length 50 and comes out as (3, 4) before and after. A gap of (3, 0) is under the limit and passes through untouched.

The degenerate case needs a look as well. If the predicted point coincides with the projectile, `position` is zero, and normalizing it yields components that are not numbers; dividing by a zero `distance` does the same. That is a weakness of its own, and fixing it would alter behaviour, so I leave it out of a change that is only about cost. Dividing by a stored length can in principle differ from `Normalize()` in the last float digit, so comparisons should allow a small tolerance.

Tests should pin the capped and uncapped outcome for fleeing and arriving, the two brake steps above, and the projectile example including its final velocity. One more projectile case with zero `accel` is worthwhile, since the acceleration must then come out as zero. Signatures and return values stay put, so callers need no attention.

@@ -39,6 +39,17 @@
     public static class Steering {
 
         /// <summary>
+        /// Returns the vector unchanged unless it is longer than maxLength, in which case it is
+        /// scaled to maxLength. The length is taken once and serves both the check and the scaling.
+        /// </summary>
+        private static Vector2 CapLength (Vector2 vector, float maxLength) {
+            float length = vector.Length();
+            if (length > maxLength)
+                vector = vector / length * maxLength;
+            return vector;
+        }
+
+        /// <summary>
         /// Sets a desired velocity pointing away from the entity at full Speed, then uses the
         /// change from the current velocity as the capped acceleration.
         /// </summary>
@@ -57,12 +68,7 @@
             // Acceleration is limited to thrust divided by weight, e.g. thrust 500 and weight 100
             // give 5.
             float maxAccel = ship.Attributes.Thrust / ship.Attributes.Weight;
-            if (linear.Length() > maxAccel) {
-                linear.Normalize();
-                linear = linear * maxAccel;
-            }
-
-            ship.K.acceleration = linear;
+            ship.K.acceleration = CapLength(linear, maxAccel);
         }
 
         /// <summary>
@@ -98,20 +104,16 @@
                 targetSpeed = ship.Speed * distance / 400;
             }
 
-            Vector2 linear = position;
-            linear.Normalize();
-            linear = linear * targetSpeed;
+            // distance already holds the length of position, so dividing by it gives the direction
+            // without a second square root.
+            Vector2 linear = position / distance * targetSpeed;
             // Steering is the gap between desired and current velocity, so a ship already moving
             // correctly gets no extra push.
             linear = linear - ship.K.velocity;
 
             // The same thrust-over-weight cap as FleeSteering.
             float thrust = ship.Attributes.Thrust / ship.Attributes.Weight;
-            if (linear.Length() > thrust) {
-                linear.Normalize();
-                linear = linear * thrust;
-            }
-            ship.K.acceleration = linear;
+            ship.K.acceleration = CapLength(linear, thrust);
             return false;
         }
 
@@ -125,12 +127,14 @@
             float originalXVelocity = ship.K.velocity.X;
             float originalYVelocity = ship.K.velocity.Y;
 
+            float step = ship.Attributes.Thrust / ship.Attributes.Weight;
+
             // Each axis is slowed by one step toward zero; the check below zeroes velocity rather
             // than let a step overshoot the sign.
-            ship.K.velocity.X -= ship.Attributes.Thrust / ship.Attributes.Weight * Math.Sign(originalXVelocity);
-            ship.K.velocity.Y -= ship.Attributes.Thrust / ship.Attributes.Weight * Math.Sign(originalYVelocity);
-
-            if (ship.K.velocity.Length() <= ship.Attributes.Thrust / ship.Attributes.Weight)
+            ship.K.velocity.X -= step * Math.Sign(originalXVelocity);
+            ship.K.velocity.Y -= step * Math.Sign(originalYVelocity);
+
+            if (ship.K.velocity.Length() <= step)
                 ship.K.velocity = Vector2.Zero;
         }
 
@@ -342,34 +346,28 @@
             // With zero or negative accel the term stays 0 and only current speed is used.
             if (accel > 0)
                 distanceTraveledAccel = .5f * accel * (float)Math.Sqrt(2 * distance / accel);
-            float time = distance / (projectile.K.velocity.Length() + distanceTraveledAccel);
+            // The velocity is not written before the speed limit at the end, so one reading of its
+            // length serves both.
+            float speed = projectile.K.velocity.Length();
+            float time = distance / (speed + distanceTraveledAccel);
             Vector2 seekPosition = entity.K.position;
             seekPosition += entity.K.velocity * time;
 
             position = seekPosition - projectile.K.position;
 
+            // Used below to turn position into a direction.
             distance = position.Length();
 
             float targetSpeed = projectile.Speed;
 
-            Vector2 linear = position;
-            linear.Normalize();
-            linear = linear * targetSpeed;
+            Vector2 linear = position / distance * targetSpeed;
             linear = linear - projectile.K.velocity;
 
             // The accel argument is the most the velocity can be steered per call.
-            float thrust = accel;
-
-            if (linear.Length() > thrust) {
-                linear.Normalize();
-                linear = linear * thrust;
-            }
-            projectile.K.acceleration = linear;
+            projectile.K.acceleration = CapLength(linear, accel);
             // Projectile speed never exceeds its Speed value; the direction is kept.
-            if (projectile.K.velocity.Length() > targetSpeed) {
-                projectile.K.velocity.Normalize();
-                projectile.K.velocity = projectile.K.velocity * targetSpeed;
-            }
+            if (speed > targetSpeed)
+                projectile.K.velocity = projectile.K.velocity / speed * targetSpeed;
             return false;
         }
     }
